The host can hold only one key per command. "left 3" or "space 2" works, but nothing lets a script move diagonally or move while holding space, as a player would. "left+up 3" is reported as an unknown command. Scenes that need two keys at once cannot be driven from standard input or from the tests.

Commands should accept several keys joined by "+", as in "left+up 3" or "right+space 2", and hold them together for the given number of frames. Space should keep its release frame. Keys that cancel each other, such as left with right, or a key named twice, should be refused with a clear message. Every existing command should behave exactly as it does now.

Today `Run` splits a line into a word and an argument and switches on the word. Each key has its own case. "left", "right", "up" and "down" each pass `Frames` a single lambda that sets one axis of `Input`. "space" passes a hold lambda that sets `Input.space` and a release lambda that sets `Input.spaceUp`. `Frames` runs the hold action for the requested number of frames, then the release action once if there is one. `Frame` clears every input field after each frame, so a key lasts exactly as long as its command asked. Because each case carries exactly one hold action, no command can set two inputs in the same frame. "left+up 3" matches no case and returns "unknown command: left+up 3". A game that reads both axes, or that expects movement while space is down, can't be exercised from a script.

What I want is a key combination: one word made of key names joined by "+", followed by the usual frame count. The natural home for this is the switch's default branch. The fixed commands ("wait", "click", "type", "hit") keep their cases. Any other word goes to a new `Hold` method that interprets it as one or more keys. If `Hold` returns null, the word named something that is not a key, and `Run` falls back to the existing "unknown command: " + line text. A single key is simply a combination of one, so the four direction cases and the space case collapse into this path rather than being duplicated beside it.

To make that work, the per-key lambdas move out of the switch into a static dictionary, `keys`, that maps each key name to the action it performs while held. The hold action for a combination is then just a loop over the named keys that invokes each action. This needs `System.Collections.Generic` for `Dictionary`, so I add that import. `System.Linq` is already imported, and I use it for `Any`, `Distinct` and `Contains` on the split names.

I considered leaving the five key cases in the switch and adding a separate branch only for words containing "+". That would keep two descriptions of what each key does, one in the switch and one wherever combinations look keys up, and they could drift apart. With one table, "left" alone and "left+up" are guaranteed to press left the same way. Another option was a prefix word such as "hold left up 3". That reads worse in scripts and would cost the count its place as the second word, which `Frames` relies on.

The single-key commands must come out exactly as they do today. "left 3" splits into the one name "left". That name is in the table, it is not repeated, and it has no opposite in the combination, so `Frames` gets a hold action that sets `Input.horizontal = -1` and no release. That is what the old case passed. "space 0" yields a hold action that sets `Input.space` and a release that sets `Input.spaceUp`, so zero held frames and one release frame, as before. An empty line still ends up as "unknown command: ". Its word is "", which splits into a single empty name that is not in the table, so `Hold` returns null. The same happens for "left+", whose second part is empty.

A combination that names the same key twice, such as "left+left", would do no harm to the input, but it is almost certainly a typing mistake. Silently accepting it would hide that, so `Hold` refuses it with "a key is named twice: " and the word. Opposite keys are the more important case. "left+right" sets `Input.horizontal` to -1 and then to 1 in the same frame, so only whichever comes last in the word would count. The result would depend on spelling order rather than on anything a player could do. I refuse left with right and up with down with "opposite keys cannot be held together: " and the word. These checks run before the count is parsed, so "left+right x" reports the opposite keys rather than the bad count. Each command gets one message, and the key problem is the more fundamental one.

The count itself still goes through `Frames` unchanged. "left+up" with no count fails to parse and returns "not a number of frames: ", just as "wait" alone does. I extend the comment there to name a combination as an example. A negative count is still refused by the same check, and the quit check inside `Frames` still stops a combination midway if the game quits.

Space needs a decision when combined with other keys. `Frames` plays the release in one extra frame with only the release action applied. For "right+space 2" that means two frames with `Input.horizontal = 1` and `Input.space = true`, then one frame with only `Input.spaceUp = true` and no horizontal input. I keep that as it is, rather than carrying the other keys into the release frame. It matches the rule already stated where `Frame` clears input, that a key lasts only the frames its command asked for, and it keeps "space N" identical to today. The comment that described space's release moves from the switch into `Hold`, next to the code it describes, and it now also states that the other keys are not held in the release frame.

Some examples, present versus new. "left+up 3" today returns "unknown command: left+up 3". Afterwards it plays three frames with `Input.horizontal` at -1 and `Input.vertical` at 1, then returns the screen. "right+space 2" today is also unknown. Afterwards it plays the two held frames and the release frame described above. "left+right 1" today is unknown and afterwards is "opposite keys cannot be held together: left+right", with no frame played. "jump 1" and "left+jump 1" both stay "unknown command: " followed by the line.

The header comment says commands are read one a line. I add that keys joined by a plus are held together, so that someone writing scripts learns the syntax where the host describes itself. Names other code relies on, `Host.Start` and `Host.Run`, keep their signatures. The tests call `Run` through `Play` with lines like "left 2", and those take the new path but produce the same frames and the same screen.

Tests should check several things. A diagonal combination changes both axes in one command. A combination containing space ends with the release frame. Opposite keys and a repeated key are refused without playing a frame, so the screen is not printed. A combination with an unknown part gives the unknown-command text for the whole line. The plain single-key commands, including "space 0", must return exactly the screens they return now.

@@ -1,7 +1,8 @@
 // The host: does Unity's part for the game. It loads the levels that Scenes builds, plays frames
 // on the engine stand-in from the commands read on standard input, one a line, and prints the
-// screen after each command.
+// screen after each command. Keys joined by a plus, as in "left+space 3", are held together.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -40,25 +41,55 @@
         switch (words[0])
         {
             case "wait": return Frames(argument, () => { });
-            case "left": return Frames(argument, () => Input.horizontal = -1);
-            case "right": return Frames(argument, () => Input.horizontal = 1);
-            case "up": return Frames(argument, () => Input.vertical = 1);
-            case "down": return Frames(argument, () => Input.vertical = -1);
-            // Space is held for the given frames, then released in one more, so "space 0" plays
-            // only the release.
-            case "space": return Frames(argument, () => Input.space = true, () => Input.spaceUp = true);
             case "click": return Click(argument);
             case "type": return Type(argument);
             case "hit": return Hit(argument);
-            default: return "unknown command: " + line;
+            // A key or keys joined by "+", as in "left 2" or "left+up 4"; a word that names no
+            // key is unknown.
+            default: return Hold(words[0], argument) ?? "unknown command: " + line;
         }
+    }
+
+    // What each key sets while it is held; Frame clears all of it after every frame.
+    static readonly Dictionary<string, Action> keys = new Dictionary<string, Action>
+    {
+        ["left"] = () => Input.horizontal = -1,
+        ["right"] = () => Input.horizontal = 1,
+        ["up"] = () => Input.vertical = 1,
+        ["down"] = () => Input.vertical = -1,
+        ["space"] = () => Input.space = true,
+    };
+
+    // Holds every key of a combination together for the given frames. Returns null when a part
+    // names no key, so Run reports the whole line as unknown.
+    static string Hold(string combination, string count)
+    {
+        var names = combination.Split('+');
+        if (names.Any(name => !keys.ContainsKey(name)))
+            return null;
+        if (names.Distinct().Count() < names.Length)
+            return "a key is named twice: " + combination;
+        // Opposite keys set the same axis, so only the one written last would count.
+        if ((names.Contains("left") && names.Contains("right")) || (names.Contains("up") && names.Contains("down")))
+            return "opposite keys cannot be held together: " + combination;
+        Action hold = () =>
+        {
+            foreach (var name in names)
+                keys[name]();
+        };
+        // Space is held for the given frames, then released in one more, so "space 0" plays
+        // only the release; the other keys of the combination are not held in that frame.
+        Action release = null;
+        if (names.Contains("space"))
+            release = () => Input.spaceUp = true;
+        return Frames(count, hold, release);
     }
 
     // N frames with the input that hold sets, then one with the input that release sets.
     static string Frames(string count, Action hold, Action release = null)
     {
-        // A missing count fails to parse, so "wait" alone is refused while "wait 0" just shows the
-        // screen.
+        // A missing count fails to parse, so "wait" or "left+up" alone is refused while "wait 0"
+        // just shows the screen.
         if (!int.TryParse(count, out var frames) || frames < 0)
             return "not a number of frames: " + count;
         for (var i = 0; i < frames && !Engine.quit; i++)
